Each weapon class's sprint carry is described in three separate default tables, position offset, angle offset and stride scale, matched only by slot number, with three live tables beside them. The class count is written out by hand in every lookup, loop and live table. Tuning one class means counting along three lists, and a new class whose defaults are filled in is still silently treated as unknown. Each class's carry should read as one entry, and the supported range should follow from those entries. Every pose, stride scale, default and unknown-class answer must stay exactly as today.

The carry data for a weapon class is one idea: where its sprint rest sits relative to the model's, how it is turned, and how large its stride is. The present code splits that idea across SprintPositionDeltaDefaults, SprintEulerDeltaDefaults and StrideScaleDefaults, and then again across _sprintPositionDelta, _sprintEulerDelta and _strideScale. Only the slot number ties the six together, and a comment gives the order as Smg, Rifle, LongGun, Pistol, Knife.

The awkwardness shows as soon as I want to read one class. For the long gun I count to the third entry of a one-line position list, to the third of a one-line euler list, and to the third of the stride list further down. Nothing stops me from landing on the pistol in one of them, and the result would still compile and look plausible on screen.

The second problem is the number 5. It sizes the three live arrays, guards the class index in ten members, and bounds the loops in ResetToDefaults and AtDefaults. That makes fifteen copies of a fact that the default tables already state by their length. None of the copies is derived from the tables, so none of them follows when the tables grow.

The failure this invites is a quiet one. Suppose a sixth class with enum value 5 gets its entries appended to all three default lists. Sprint tests idx >= 5 and returns modelSprint, StrideScaleFor answers 1f, SetSprintDelta returns without storing anything, and AtDefaults never looks at the slot. The new numbers sit in the file and have no effect. If someone raises the literal in one lookup and misses the live array's size, the same class indexes out of range instead.

I want one private struct, CarryProfile, holding Position, Euler and StrideScale, and one ProfileDefaults table with a row per class. Each row sits under a comment naming its class, so a carry can be read and changed in one place. The live table, _profiles, has the same element type and takes its size from ProfileDefaults.Length, which is safe because the defaults are declared above it and static fields initialise in textual order.

A smaller step would be a named constant for the class count. It would remove the repeated literal, but it would leave six parallel arrays and still need raising by hand whenever a row is added. A dictionary keyed by WeaponAnimClass would drop the order requirement, yet it brings hashing into code that probably runs every frame, and tuning a struct value in it means writing the whole value back. An array of structs allows writing one field in place.

The range check then lives in a single helper, InTable, which compares the index with ProfileDefaults.Length. ProfileOf and DefaultProfileOf build on it and hand back the Unlisted profile for anything outside the table. Unlisted has zero offsets and a stride scale of 1f, which is exactly the set of answers the separate guards give today: Vector3.zero from the delta readers and 1f from the stride readers.

That fallback lets most members lose their own guard. HasCarry becomes a question to the profile, and false comes out for an unknown class because its offsets are zero. Sprint and CarryAt both return modelSprint when HasDelta is false, which covers an unknown class and one that carries nothing by the same route. The two setters still check InTable explicitly, since there is no slot to write for an unknown class and the shared fallback must never be written to.

One working case is the long gun with a model rest at position (0.1, -0.1, 0.3) and euler (0, 0, 0), blended at a hipShare of 0.5. Today CarryAt adds half of (-0.02, 0.02, -0.02) and half of (-22, -18, 14), giving (0.09, -0.09, 0.29) and (-11, -9, 7). The new MoveFrom performs the same additions and multiplications on the same row values, so it gives the same pose. At full share Sprint passes 1f, and multiplying by one leaves every component as it is.

The SMG is the one class where the path differs slightly. Its offsets are zero, and at a partial share CarryAt currently builds a new pose by adding zero to the rest, while the new lines return modelSprint directly, as Sprint already does. The position and euler are equal either way, so a caller sees no difference. An unknown class, say the enum value 7, gets modelSprint from both, as before.

Resetting becomes one System.Array.Copy from the defaults to the live table. Because CarryProfile is a struct, the copy duplicates the values, so later tuning through SetSprintDelta or SetStrideScale cannot leak back into ProfileDefaults. The shared stride settings restored just below keep their own assignments, because they belong to every carry together and have no place in a per-class row.

AtDefaults keeps its meaning by asking each live profile whether it Matches its default. I compare the vectors with the same Vector3 equality the present != comparisons rest on, and the stride scale with plain float equality. A ValueType.Equals on the struct would be shorter, but it boxes and compares vectors exactly, which could turn a value today counted as default into a changed one.

All public signatures stay: the readers, the setters, the default readers, and the order of checks in SetStrideScale, where NaN still leaves the stored scale alone and the stored value is returned. The new struct and helpers are private to the class, so no other code can come to lean on them. The row order still has to follow the enum, and I keep a comment saying so, since the lookup goes through the integer value.

A test should pin each class's two offsets and stride scale through the public default readers, with the long gun at 0.8 and the pistol at 1.2, so a slip while regrouping the numbers shows at once. It should also check that an out-of-range class gets zero offsets, a scale of 1 and an untouched rest, and that setting one class leaves the others alone. A last case should tune a class, see AtDefaults turn false, reset, and see both it and the default readers back where they began.

@@ -284,15 +284,77 @@
     // Per-class sprint-hold swing: each class carries relative to where RestStance actually put its sprint rest, so a forced sprint hold sits on that class's own carry.
     public static class CarryPoses
     {
-        // One slot per WeaponAnimClass (Smg, Rifle, LongGun, Pistol, Knife).
-        private static readonly Vector3[] SprintPositionDeltaDefaults = { Vector3.zero, new Vector3(-0.025f, 0.01f, -0.01f), new Vector3(-0.02f, 0.02f, -0.02f), new Vector3(0f, -0.01f, 0f), new Vector3(0f, 0f, 0.01f) };
-        private static readonly Vector3[] SprintEulerDeltaDefaults = { Vector3.zero, new Vector3(-4f, 4f, -8f), new Vector3(-22f, -18f, 14f), new Vector3(6f, -6f, -10f), new Vector3(-10f, 0f, 20f) };
-        private static readonly Vector3[] _sprintPositionDelta = new Vector3[5];
-        private static readonly Vector3[] _sprintEulerDelta = new Vector3[5];
-
-        // Per-class stride scale; long gun 0.8 and pistol 1.2 over the 1.0 base.
-        private static readonly float[] StrideScaleDefaults = { 1f, 1f, 0.8f, 1.2f, 1f };
-        private static readonly float[] _strideScale = new float[5];
+        // Everything one class carries of its own: its sprint-rest offsets and its stride scale.
+        private struct CarryProfile
+        {
+            public Vector3 Position;
+            public Vector3 Euler;
+            public float StrideScale;
+
+            public CarryProfile(Vector3 position, Vector3 euler, float strideScale)
+            {
+                Position = position;
+                Euler = euler;
+                StrideScale = strideScale;
+            }
+
+            // False for a class that keeps the model's own sprint rest.
+            public bool HasDelta
+            {
+                get { return !IsZero(Position) || !IsZero(Euler); }
+            }
+
+            // The rest pose moved by this share of the offsets.
+            public GunPose MoveFrom(GunPose rest, float share)
+            {
+                return new GunPose(rest.Position + Position * share,
+                                   rest.Euler + Euler * share);
+            }
+
+            public bool Matches(CarryProfile other)
+            {
+                return Position == other.Position &&
+                       Euler == other.Euler &&
+                       StrideScale == other.StrideScale;
+            }
+        }
+
+        // Answers for a class outside the table: no offsets, stride at the 1.0 base.
+        private static readonly CarryProfile Unlisted = new CarryProfile(Vector3.zero, Vector3.zero, 1f);
+
+        // One row per WeaponAnimClass, in enum order; the number of rows is the supported class range.
+        private static readonly CarryProfile[] ProfileDefaults =
+        {
+            // Smg
+            new CarryProfile(Vector3.zero, Vector3.zero, 1f),
+            // Rifle
+            new CarryProfile(new Vector3(-0.025f, 0.01f, -0.01f), new Vector3(-4f, 4f, -8f), 1f),
+            // LongGun
+            new CarryProfile(new Vector3(-0.02f, 0.02f, -0.02f), new Vector3(-22f, -18f, 14f), 0.8f),
+            // Pistol
+            new CarryProfile(new Vector3(0f, -0.01f, 0f), new Vector3(6f, -6f, -10f), 1.2f),
+            // Knife
+            new CarryProfile(new Vector3(0f, 0f, 0.01f), new Vector3(-10f, 0f, 20f), 1f),
+        };
+
+        // The live, tunable copy of the table; sized after the defaults, so it must stay below them.
+        private static readonly CarryProfile[] _profiles = new CarryProfile[ProfileDefaults.Length];
+
+        private static bool InTable(WeaponAnimClass c)
+        {
+            int idx = (int)c;
+            return idx >= 0 && idx < ProfileDefaults.Length;
+        }
+
+        private static CarryProfile ProfileOf(WeaponAnimClass c)
+        {
+            return InTable(c) ? _profiles[(int)c] : Unlisted;
+        }
+
+        private static CarryProfile DefaultProfileOf(WeaponAnimClass c)
+        {
+            return InTable(c) ? ProfileDefaults[(int)c] : Unlisted;
+        }
 
         // Stride sway travel in metres, shared by every carry, for a 5-degree peak swing.
         public const float StrideScaleMin = 0f;
@@ -344,12 +406,9 @@
         // The class's sprint rest, or modelSprint unchanged for an unknown class or a class carrying nothing.
         public static GunPose Sprint(WeaponAnimClass c, GunPose modelSprint)
         {
-            int idx = (int)c;
-            if (idx < 0 || idx >= 5) return modelSprint;
-            Vector3 posDelta = _sprintPositionDelta[idx];
-            Vector3 eulerDelta = _sprintEulerDelta[idx];
-            if (IsZero(posDelta) && IsZero(eulerDelta)) return modelSprint;
-            return new GunPose(modelSprint.Position + posDelta, modelSprint.Euler + eulerDelta);
+            CarryProfile carry = ProfileOf(c);
+            if (!carry.HasDelta) return modelSprint;
+            return carry.MoveFrom(modelSprint, 1f);
         }
 
         // Blends the class's carry delta in by hipShare: modelSprint at 0, Sprint at 1.
@@ -357,17 +416,14 @@
         {
             if (hipShare >= 1f) return Sprint(c, modelSprint);
             if (!(hipShare > 0f)) return modelSprint;
-            int idx = (int)c;
-            if (idx < 0 || idx >= 5) return modelSprint;
-            return new GunPose(modelSprint.Position + _sprintPositionDelta[idx] * hipShare,
-                               modelSprint.Euler + _sprintEulerDelta[idx] * hipShare);
+            CarryProfile carry = ProfileOf(c);
+            if (!carry.HasDelta) return modelSprint;
+            return carry.MoveFrom(modelSprint, hipShare);
         }
 
         public static bool HasCarry(WeaponAnimClass c)
         {
-            int idx = (int)c;
-            if (idx < 0 || idx >= 5) return false;
-            return !IsZero(_sprintPositionDelta[idx]) || !IsZero(_sprintEulerDelta[idx]);
+            return ProfileOf(c).HasDelta;
         }
 
         // Peak swing angle for a class, gated on its stride scale and held to a 6-degree ceiling.
@@ -480,64 +536,55 @@
         // Reach one class's delta. Out-of-range classes get zero.
         public static Vector3 SprintPositionDeltaFor(WeaponAnimClass c)
         {
-            int idx = (int)c;
-            return idx < 0 || idx >= 5 ? Vector3.zero : _sprintPositionDelta[idx];
+            return ProfileOf(c).Position;
         }
 
         public static Vector3 SprintEulerDeltaFor(WeaponAnimClass c)
         {
-            int idx = (int)c;
-            return idx < 0 || idx >= 5 ? Vector3.zero : _sprintEulerDelta[idx];
+            return ProfileOf(c).Euler;
         }
 
         // The class's default deltas; zero for an unknown class.
         public static void DefaultSprintDeltaFor(WeaponAnimClass c, out Vector3 position, out Vector3 euler)
         {
-            int idx = (int)c;
-            bool inRange = idx >= 0 && idx < 5;
-            position = inRange ? SprintPositionDeltaDefaults[idx] : Vector3.zero;
-            euler = inRange ? SprintEulerDeltaDefaults[idx] : Vector3.zero;
+            CarryProfile carry = DefaultProfileOf(c);
+            position = carry.Position;
+            euler = carry.Euler;
         }
 
         // NaN components keep the current value; unknown classes are ignored.
         public static void SetSprintDelta(WeaponAnimClass c, Vector3 position, Vector3 euler)
         {
+            if (!InTable(c)) return;
             int idx = (int)c;
-            if (idx < 0 || idx >= 5) return;
-            _sprintPositionDelta[idx] = Keep(position, _sprintPositionDelta[idx]);
-            _sprintEulerDelta[idx] = Keep(euler, _sprintEulerDelta[idx]);
+            _profiles[idx].Position = Keep(position, _profiles[idx].Position);
+            _profiles[idx].Euler = Keep(euler, _profiles[idx].Euler);
         }
 
         // Reach one class's stride scale; Set clamps to the editor slider's range and ignores NaN and unknown classes.
         public static float StrideScaleFor(WeaponAnimClass c)
         {
+            return ProfileOf(c).StrideScale;
+        }
+
+        public static float SetStrideScale(WeaponAnimClass c, float scale)
+        {
+            if (!InTable(c)) return Unlisted.StrideScale;
             int idx = (int)c;
-            return idx < 0 || idx >= 5 ? 1f : _strideScale[idx];
-        }
-
-        public static float SetStrideScale(WeaponAnimClass c, float scale)
-        {
-            int idx = (int)c;
-            if (idx < 0 || idx >= 5) return 1f;
-            if (!float.IsNaN(scale)) _strideScale[idx] = Mathf.Clamp(scale, StrideScaleMin, StrideScaleMax);
-            return _strideScale[idx];
+            if (!float.IsNaN(scale)) _profiles[idx].StrideScale = Mathf.Clamp(scale, StrideScaleMin, StrideScaleMax);
+            return _profiles[idx].StrideScale;
         }
 
         public static float DefaultStrideScaleFor(WeaponAnimClass c)
         {
-            int idx = (int)c;
-            return idx < 0 || idx >= 5 ? 1f : StrideScaleDefaults[idx];
+            return DefaultProfileOf(c).StrideScale;
         }
 
         // Restores every class and the shared stride settings, and releases the pin.
         public static void ResetToDefaults()
         {
-            for (int idx = 0; idx < 5; idx++)
-            {
-                _sprintPositionDelta[idx] = SprintPositionDeltaDefaults[idx];
-                _sprintEulerDelta[idx] = SprintEulerDeltaDefaults[idx];
-                _strideScale[idx] = StrideScaleDefaults[idx];
-            }
+            // Rows are copied by value, so tuning the live table never reaches the defaults.
+            System.Array.Copy(ProfileDefaults, _profiles, ProfileDefaults.Length);
             StrideSideMetres = StrideSideMetresDefault;
             StrideDipMetres = StrideDipMetresDefault;
             StridePitchShape = StridePitchShapeDefault;
@@ -550,12 +597,8 @@
         {
             get
             {
-                for (int i = 0; i < 5; i++)
-                {
-                    if (_sprintPositionDelta[i] != SprintPositionDeltaDefaults[i]) return false;
-                    if (_sprintEulerDelta[i] != SprintEulerDeltaDefaults[i]) return false;
-                    if (_strideScale[i] != StrideScaleDefaults[i]) return false;
-                }
+                for (int i = 0; i < ProfileDefaults.Length; i++)
+                    if (!_profiles[i].Matches(ProfileDefaults[i])) return false;
                 return StrideSideMetres == StrideSideMetresDefault &&
                        StrideDipMetres == StrideDipMetresDefault &&
                        StridePitchShape == StridePitchShapeDefault &&
